Paging through the achievements with the arrows or by dragging changes which entry is selected, but the detail panel keeps showing the previous one, so the reward button can claim something other than what the player is reading. Details and the list's selection mark should always match the selected entry, however it was chosen. A drag should settle by where the panel is released instead of always one page from the old selection. Tapping an entry must still leave the list in place, and an out-of-range index should settle on the nearest entry. Paging an empty list should rest on the first page.

The popup has one selection, _curIndex, and several ways of changing it. SelectAchievementItem writes the index and then calls UpdateDetailView, so a tap brings the details along. The arrow handlers and OnDrageFinished also write the index, but then they only call GoToPosition, which clamps it and, as the header comment puts it, springs the panel to that page. Nothing on that path refreshes the details.

This is worse than a stale picture, because the header also says that the reward button sends a claim for the selected entry. Take a list of four entries with entry 0 selected and shown. Pressing the right arrow makes _curIndex 1 and slides the panel, while the name, description and reward still belong to entry 0. A press on the reward button then concerns entry 1. The player reads one achievement and acts on another.

With the change, the same press asks for page 1. The selection becomes 1, the items at 0 and 1 are redrawn, the details are filled from entry 1, and only then does the spring start. What is on screen and what the button acts on agree from the moment of the press, not from the moment the panel arrives.

The smallest fix would be a call to UpdateDetailView inside GoToPosition. That cures the text, but it keeps the rule spread out: three handlers still modify _curIndex directly, and the tap path has its own version. I prefer one method, SelectEntry, that takes the wanted index, clamps it, redraws what changed and refreshes the details. The handlers then say which entry they want and never touch the field, so a later way of paging cannot forget half of the work.

The list needs attention too. As far as I know each item is given the current selection index when it is filled, probably to draw a mark on the chosen one. If so, an item filled before a page change keeps an outdated mark. SelectEntry therefore calls UpdateItemByIndex for the old and the new index, after _curIndex has its new value so that both are filled with the right one. An item outside the drawn range is probably ignored by that call and picks up the current index when it is built; that is worth checking on a long list.

The redraw happens only when the index really changes. Pressing left on page 0 asks for -1, is clamped back to 0, and finds nothing to redraw. The condition also protects the tap path: AchievementListItem looks the popup up through PopupManager, presumably to report a tap, and if filling an item ever led it to report the same index again, the second call would find the index already in place and stop at refreshing the details instead of going round.

Dragging has a second fault with the same root. OnDrageFinished looks only at the sign of the momentum and moves _curIndex by one, or not at all when the momentum is zero. Where the panel was let go does not enter into it. If the details are to follow the page, the page chosen on release has to be the one the player dragged to; otherwise the details would faithfully describe an entry the player had already pulled past.

Pages lie 460 units apart, since the target position is -_pageWidth times the index. Suppose the selection is 0 and the panel is released at x = -1000 with leftward momentum. Today the index becomes 1 and the panel springs back to -460, against the direction of the drag. Reading the position through the same relation gives about 2.17 pages, and rounding up in the direction of travel gives page 3, at -1380, provided the list has at least four entries.

A slow drag shows the zero case. Releasing at x = -700 without momentum from selection 0 snaps all the way back to page 0 today. The position is about 1.52 pages, so rounding to the nearest gives page 2, which is closer to what is in view. For rightward momentum I round down, so a release at -1000 settles on page 2. A short flick from a page at rest still turns one page: a leftward release at -46 is 0.1 pages and rounds up to 1, exactly as the present code ends up.

I did consider taking the larger of the two answers, one step from the selection or the page under the panel. It sounds kinder to quick repeated flicks, where the panel is caught before it has arrived, but it ties the drag to an index that a tap may have set far from the visible page. Reading only the position means a drag answers to the panel alone. The cost is that a flick caught halfway to page 1 finishes on page 1 instead of skipping to page 2, and I accept that.

The arrows keep counting from the selection, as they do now, because a player who taps an entry and presses right expects the entry after it. The tap itself still does not move the panel; it simply goes through SelectEntry. One difference for that path is that the index is now clamped. The present comment states that it is not, so an index beyond the end would fail when the details are read. Valid indices behave as before, apart from the redraw of the two items.

The empty list needs a decision, because refreshing the details reads an entry. With no entries the present clamp runs from 0 to -1, and a press on the right arrow, which asks for 1, leaves _curIndex at -1 and a target position of +460. SelectEntry handles this first: it rests the selection on 0 and skips the redraw and the details. The spring in GoToPage still runs, now towards page 0, so the panel cannot come to rest off to one side.

Some housekeeping belongs to the same work. The method that springs the panel now takes the page it should go to, so GoToPage describes it better, and being private it can take the new name safely. The literal 20 passed by all three paging handlers becomes the _springStrength field with the same value, so the motion keeps its feel. The arrows also read the momentum into a local they never use, which can go while clearing the momentum stays. The header comment has to describe the new division of work.

A test should first pin the agreement between selection and details: after each arrow press, each release and each tap, the shown name is that of the entry at _curIndex. Then it should cover releases at -1000 with leftward, rightward and zero momentum, expecting pages 3, 2 and 2 in a list of at least four, and one release beyond the last page, expecting the last entry. Left on the first page, right on the last page and right on an empty list complete the bounds. The selection mark is best checked in the running popup, since it depends on how the items draw themselves.

@@ -2,10 +2,11 @@
  * Shows the user's achievements as a horizontally paged list, with a detail panel for the selected
  * entry. InitPopup sends a list request, and OnReceiveAchievementDataList takes the response: it
  * sorts the entries, resets the selection to 0 and rebuilds the pages through SetInfoView, which
- * ends by filling the detail view. _curIndex is the shared selection. The arrow buttons, drag
- * release and SelectAchievementItem change it, and GoToPosition clamps it and springs the panel to
- * that page. The reward button sends a claim for the selected entry, and updateItemView swaps in a
- * changed entry and redraws it.
+ * ends by filling the detail view. _curIndex is the shared selection. SelectEntry moves it, redraws
+ * the two items involved and refreshes the detail view, whichever way the entry was chosen. The
+ * arrow buttons and drag release go through GoToPage, which also springs the panel to that page;
+ * SelectAchievementItem leaves the panel where it is. The reward button sends a claim for the
+ * selected entry, and updateItemView swaps in a changed entry and redraws it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
     private float   _pageWidth = 460.0f;
     private float   _maxWidth  = 460.0f;
     private int     _curIndex = 0;
+    // Strength of the spring that carries the panel to a page.
+    private float   _springStrength = 20.0f;
 
     public override void Awake()
     {
@@ -249,8 +252,32 @@
 
     public void SelectAchievementItem(int index)
     {
-        // Only the detail view changes; the panel is not moved and the index is not clamped here.
-        _curIndex       = index;
+        // The panel is not moved, so the tapped entry stays where the user sees it.
+        SelectEntry(index);
+    }
+
+    /// <summary>
+    /// Moves the selection to the entry nearest to index and brings the list items and the detail
+    /// view in line with it. Every way of choosing an entry ends here.
+    /// </summary>
+    private void SelectEntry(int index)
+    {
+        // Without entries there is nothing to show, so the selection rests on 0.
+        if (_listData.Count == 0)
+        {
+            _curIndex = 0;
+            return;
+        }
+
+        int oldIndex = _curIndex;
+        _curIndex    = Mathf.Clamp(index, 0, _listData.Count - 1);
+
+        // The items are filled with _curIndex, so both are redrawn after it has its new value.
+        if (oldIndex != _curIndex)
+        {
+            _dragPanel.UpdateItemByIndex(oldIndex);
+            _dragPanel.UpdateItemByIndex(_curIndex);
+        }
         UpdateDetailView();
     }
 
@@ -309,22 +336,18 @@
     {
         Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
 
-        float speed     = _dragPanel.currentMomentum.x;
-        // Clears momentum so leftover drag speed does not act against the spring. GoToPosition
-        // clamps the new index, so pressing left on page 0 stays on page 0.
+        // Clears momentum so leftover drag speed does not act against the spring. The page is
+        // clamped on selection, so pressing left on page 0 stays on page 0.
         _dragPanel.currentMomentum    = Vector3.zero;
-        _curIndex--;
-        GoToPosition(20);
+        GoToPage(_curIndex - 1, _springStrength);
     }
 
     public void OnClickButtonRight()
     {
         Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
 
-        float speed     = _dragPanel.currentMomentum.x;
         _dragPanel.currentMomentum    = Vector3.zero;
-        _curIndex++;
-        GoToPosition(20);
+        GoToPage(_curIndex + 1, _springStrength);
     }
 
     private void OnDrageFinished(bool isAutoScroll)
@@ -332,28 +355,39 @@
         float speed = _dragPanel.currentMomentum.x;
         _dragPanel.currentMomentum = Vector3.zero;
 
-        // Negative momentum, from a leftward drag, moves to the next page, and positive momentum
-        // moves back. Zero keeps the page and only snaps back to it.
+        GoToPage(GetReleasePage(speed), _springStrength);
+    }
+
+    /// <summary>
+    /// Picks the page for a drag from the place where the panel was released. For example, x = -1000
+    /// is about 2.17 pages: a leftward drag goes on to page 3, a rightward drag or a release without
+    /// momentum settles on page 2. The result may lie outside the list.
+    /// </summary>
+    private int GetReleasePage(float speed)
+    {
+        float page = -_dragPanel.transform.localPosition.x / _pageWidth;
+
+        // Negative momentum comes from a leftward drag, which moves towards higher pages.
         if (speed < 0)
         {
-            _curIndex = _curIndex + 1;          
+            return Mathf.CeilToInt(page);
         }
         else if (speed > 0)
         {
-            _curIndex = _curIndex - 1;
-        }
-
-        GoToPosition(20);
-    }
-
-    void GoToPosition(float strength, Action next = null)
-    {
-        _curIndex = Mathf.Clamp(_curIndex, 0, _listData.Count - 1);
+            return Mathf.FloorToInt(page);
+        }
+        return Mathf.RoundToInt(page);
+    }
+
+    private void GoToPage(int index, float strength, Action next = null)
+    {
+        // Selects first, so the clamped _curIndex is the page the panel springs to.
+        SelectEntry(index);
 
         _dragPanel.DisableSpring();
         Vector3 position = _dragPanel.transform.localPosition;
-        // Each page is _pageWidth to the left. For example, index 3 gives x = -460 × 3 = -1380,
-        // rounded to whole units.
+        // Each page is _pageWidth to the left; GetReleasePage reads the same relation backwards.
+        // For example, index 3 gives x = -460 × 3 = -1380, rounded to whole units.
         position.x       = -_pageWidth * _curIndex;
 
         position.x       = Mathf.Round(position.x);
